Each command in the channel relations menu is described in several places that have to agree by hand: a hard-coded number, its position in the item list, and a visibility condition kept in a separate method. Inserting or reordering a command means touching all of them, and a slip sends focus to the wrong item. State each command's label, action and display condition once, and let its position follow from the order of declaration. Labels, order, visibility and focus must stay as they are. Switching between the two tables should also request one menu layout, not two.

The menu has six fixed commands, and today each is spread over four spots: a field, a constructor line that builds a MenuItemModel with a literal number from 0 to 5, an Add call on _AllList, and, for five of the six, a SetVisible line in SetRalationMode. Nothing ties these together except the comment above _AllList, which asks the reader to keep the order in step with the numbers.

That comment matters because the list position is used as a focus index. Both table commands call SetFocus with _AllList.IndexOf of the item that switches back, and FindFirstVisibleButton returns a list position too. If the number given to a MenuItemModel and its place in the list ever differ, focus goes to some other command, and neither the compiler nor any check in these lines notices.

A concrete slip shows it. Suppose someone adds a seventh command, builds it with number 6, and puts its Add call just before the one for _TimeOffetMode. The list position of _Relations becomes 6 while its model still carries 5. Clicking the time offset command then calls SetFocus(6), which is the number of the new command, not of _Relations. With the position taken from the list count, the same insertion gives the new command 4, _TimeOffetMode 5 and _Relations 6, and the model and the list agree.

The cause is duplication, so I want one declaration per command. A small AddCommand helper takes the menu item and its display rule, uses _AllList.Count as the index, builds the model and appends it. The first call gets 0 and the sixth gets 5, exactly the numbers in use now, provided the six declarations keep their present order, which they do.

The display condition belongs in the same declaration. The conditions in SetRalationMode fall into four patterns: relations mode, relations mode with tasks, time offset mode, and time offset mode with tasks. The reset command has no condition at all. An enum with five names covers this, and each name reads clearly beside the label it applies to.

I considered passing a predicate per command instead of an enum. It would be more flexible, but there are only two flags, and a lambda taking two bools at each declaration is harder to scan than a name. I also considered leaving the visibility lines alone and deriving only the index. That would fix the numbering but still leave a new command half declared, with its condition in a method further down that is easy to forget.

The reset command needs care. SetRalationMode never calls SetVisible on it, so whatever visibility a new MenuItemModel starts with is what it keeps, presumably visible. I do not want to turn that into an explicit SetVisible(true) on every state change, so the Always rule does nothing when the state is applied. The result for that item is the same as today without relying on what the model does internally.

Checking the states by value: with en true and notZero true, the present lines set strict, not strict and time offset to visible, and offset for all and relations to hidden. The rules give the same five results. With en false and notZero false, strict, not strict, offset for all and time offset are hidden and only relations is set visible, next to the untouched reset. Assuming reset is visible, the first visible position is 3 both before and after. The SetVisible calls also run in the same sequence, because the list order matches the order of the present lines.

The second awkwardness is in the two table commands. Each calls SetRalationMode, which finishes by asking the page to update after a visibility change, and then immediately makes the same request again. Nothing happens between the two, so the second has nothing new to lay out. One request per switch is enough, and focus is still set after it, which matters because the target item has only just become visible.

The two handlers differ only in the command sent, the mode and the item that gets focus, so I move their shared steps into SwitchMode. The order inside it must not change: send the command to the owner window first, then apply the mode, then move focus. The task flag also has to be read after the send, as it is now. The owner could plausibly report a change in tasks while handling the command, and reading _NotZeroMode earlier, for example by passing it in as an argument, would overwrite that report with an old value.

Only _TimeOffetMode and _Relations need to remain as fields, since they are the focus targets. The other four are used only for building, listing and visibility, and the list now covers all of that. I keep IndexOf for the focus target rather than storing an index on the item, so there is one source for the position.

The helper takes a finished UicMenuItem rather than a label and a callback. That keeps the literal strings inside the GetString calls, which is helpful if the texts are collected by a search over the sources, and it keeps the click handlers passed as method groups exactly as they are. I do not have to assume anything about the delegate type that UicMenuItem expects.

There is one small side effect. Visibility is now applied by walking the list, so if the list is ever emptied, for instance during teardown, a late state change no longer reaches the individual models. The models of a panel that is going away should not need it, so I accept that. The fields are assigned while the commands are being declared, before the first SetRalationMode call and before any click can arrive, so neither focus target can be null in use.

A test should pin down the five controlled items for all four combinations of the two flags, and confirm that reset is never changed. It should check that the models receive 0 to 5 in declaration order, that the time offset command focuses 5 and the relations command focuses 4, and that each switch makes exactly one layout request before the focus call. A last case worth having is a task change that arrives while the owner handles the switch command, which must survive the switch.

@@ -21,12 +21,62 @@
 {
     public class ChannelsRelationsCommandDlgPanel : BaseDlgPanel
     {
-        MenuItemModel _StrictAutoSet;
-        MenuItemModel _NotStrictAutoSet;
-        MenuItemModel _OffsetForAll;
-        MenuItemModel _Reset;
-        MenuItemModel _TimeOffetMode;
-        MenuItemModel _Relations;
+        /// <summary>
+        /// The panel state in which a command is shown.
+        /// </summary>
+        enum EShowRule
+        {
+            Always,
+            RelationsMode,
+            RelationsModeWithTasks,
+            TimeOffsetMode,
+            TimeOffsetModeWithTasks
+        }
+
+        /// <summary>
+        /// One command of the menu together with the rule that decides when it is shown.
+        /// </summary>
+        class CommandItem
+        {
+            public readonly MenuItemModel Model;
+            readonly EShowRule _Rule;
+
+            public CommandItem(MenuItemModel model, EShowRule rule)
+            {
+                Model = model;
+                _Rule = rule;
+            }
+
+            /// <summary>
+            /// Shows or hides the item for the given state. An item with the Always rule is not
+            /// touched and keeps the visibility it was created with.
+            /// </summary>
+            public void ApplyState(bool relationMode, bool anyTasks)
+            {
+                switch (_Rule)
+                {
+                    case EShowRule.RelationsMode:
+                        Model.SetVisible(relationMode);
+                        break;
+
+                    case EShowRule.RelationsModeWithTasks:
+                        Model.SetVisible(relationMode && anyTasks);
+                        break;
+
+                    case EShowRule.TimeOffsetMode:
+                        Model.SetVisible(!relationMode);
+                        break;
+
+                    case EShowRule.TimeOffsetModeWithTasks:
+                        Model.SetVisible(!relationMode && anyTasks);
+                        break;
+                }
+            }
+        }
+
+        // Only the items that receive focus after a mode switch are kept by name.
+        CommandItem _TimeOffetMode;
+        CommandItem _Relations;
 
         /// <summary>
         /// True while the relations-mode items are shown, false for the time offset mode.
@@ -39,27 +89,21 @@
         bool _NotZeroMode = false;
 
         /// <summary>
-        /// Order must match the indices 0 to 5 passed to the MenuItemModel constructors, because
-        /// FindFirstVisibleButton and IndexOf results go straight to SetFocus.
-        /// </summary>
-        List<MenuItemModel> _AllList = new List<MenuItemModel>();
+        /// Filled only by AddCommand, which gives each MenuItemModel its list position as index.
+        /// FindFirstVisibleButton and IndexOf results therefore go straight to SetFocus.
+        /// </summary>
+        List<CommandItem> _AllList = new List<CommandItem>();
 
         public ChannelsRelationsCommandDlgPanel(BaseDlgPanel.ContextParams cp, ref int focusedItem)
             : base(cp)
         {
-            _StrictAutoSet = new MenuItemModel(this, 0, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Strict auto set"), StrictAutoSetClick));
-            _NotStrictAutoSet = new MenuItemModel(this, 1, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Not strict auto set"), NotStrictAutoSetClick));
-            _OffsetForAll = new MenuItemModel(this, 2, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Offset for all"), OffsetForAllSetClick));
-            _Reset = new MenuItemModel(this, 3, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Relation reset"), ResetClick));
-            _TimeOffetMode = new MenuItemModel(this, 4, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Time offset table"), TimeOffetModeClick));
-            _Relations = new MenuItemModel(this, 5, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Relations table"), RelationsClick));
-
-            _AllList.Add(_StrictAutoSet);
-            _AllList.Add(_NotStrictAutoSet);
-            _AllList.Add(_OffsetForAll);
-            _AllList.Add(_Reset);
-            _AllList.Add(_TimeOffetMode);
-            _AllList.Add(_Relations);
+            // The order of these calls is the order of the commands in the menu.
+            AddCommand(EShowRule.RelationsModeWithTasks, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Strict auto set"), StrictAutoSetClick));
+            AddCommand(EShowRule.RelationsModeWithTasks, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Not strict auto set"), NotStrictAutoSetClick));
+            AddCommand(EShowRule.TimeOffsetModeWithTasks, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Offset for all"), OffsetForAllSetClick));
+            AddCommand(EShowRule.Always, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Relation reset"), ResetClick));
+            _TimeOffetMode = AddCommand(EShowRule.RelationsMode, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Time offset table"), TimeOffetModeClick));
+            _Relations = AddCommand(EShowRule.TimeOffsetMode, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Relations table"), RelationsClick));
 
             // Starts in relations mode with no tasks, which hides the first three items, so the
             // initial focus search skips them.
@@ -122,7 +166,7 @@
         {
             for (int i = 0; i < _AllList.Count; i++)
             {
-                if (_AllList[i].IsVisible())
+                if (_AllList[i].Model.IsVisible())
                     return i;
             }
 
@@ -158,12 +202,11 @@
         {
             _RelationMode = en;
             _NotZeroMode = notZero;
-            _StrictAutoSet.SetVisible(en && notZero);
-            _NotStrictAutoSet.SetVisible(en && notZero);
-            _OffsetForAll.SetVisible(!en && notZero);
-
-            _TimeOffetMode.SetVisible(en);
-            _Relations.SetVisible(!en);
+
+            foreach (CommandItem item in _AllList)
+            {
+                item.ApplyState(en, notZero);
+            }
 
             Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
         }
@@ -174,10 +217,7 @@
         /// </summary>
         void TimeOffetModeClick()
         {
-            OwnerAppWindow.IUIMainApi_SendSimpleCommand(EUICSimpleCommands.Relation_TimeOffset);
-            SetRalationMode(false, _NotZeroMode);
-            Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
-            Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_SetFocus(_AllList.IndexOf(_Relations));
+            SwitchMode(EUICSimpleCommands.Relation_TimeOffset, false, _Relations);
         }
 
         /// <summary>
@@ -186,10 +226,29 @@
         /// </summary>
         void RelationsClick()
         {
-            OwnerAppWindow.IUIMainApi_SendSimpleCommand(EUICSimpleCommands.Relation_RelationsMode);
-            SetRalationMode(true, _NotZeroMode);
-            Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
-            Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_SetFocus(_AllList.IndexOf(_TimeOffetMode));
+            SwitchMode(EUICSimpleCommands.Relation_RelationsMode, true, _TimeOffetMode);
+        }
+
+        /// <summary>
+        /// Sends the command to the owner window, applies the new mode and then moves focus. The
+        /// task flag is read after the send, so a change made by the owner meanwhile is kept.
+        /// SetRalationMode already asks the page to lay out again.
+        /// </summary>
+        void SwitchMode(EUICSimpleCommands cmd, bool relationMode, CommandItem focusItem)
+        {
+            OwnerAppWindow.IUIMainApi_SendSimpleCommand(cmd);
+            SetRalationMode(relationMode, _NotZeroMode);
+            Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_SetFocus(_AllList.IndexOf(focusItem));
+        }
+
+        /// <summary>
+        /// Appends a command to the menu; its index is its position in _AllList.
+        /// </summary>
+        CommandItem AddCommand(EShowRule rule, UicMenuItem menuItem)
+        {
+            CommandItem item = new CommandItem(new MenuItemModel(this, _AllList.Count, menuItem), rule);
+            _AllList.Add(item);
+            return item;
         }
     }
 }
